Several site-specific limits in the Coffemar driver are fixed in code. Only error codes 16 and 21 are treated as non-fatal. Only locations 1 to 15 count as vendable or sensed. The quiet period after the door closes is always 25 s. A machine with a different product layout, or an operator who wants a different set of tolerated faults, needs a code change today.

These three values should be readable from the custom machine settings, through the keys sAmbientErrorCodes, iMinLocation, iMaxLocation and iDoorShutQuietMs. When a key is missing, today's values apply. A bad value should fail construction clearly rather than being silently accepted.

Three decisions in this driver are hard-wired. `_ambientCodes` is a readonly dictionary initialised to SPOON_DISPENSER_FAIL and WASTE_CONTAINER_FULL. `OnlyNonFatalCodes` consults it, so a refused check or a dispense that ended with errors is accepted only when every reported code is one of those two. `CanVendProduct` rejects any location below 1 or above 15 before it talks to the machine, and `HasInventorySensor` applies the same 1 to 15 range. When `PollMachineStatus` sees the status move out of DOOR_OPENED_STATUS, it sets `_dispenseCheckFence` to now plus the constant `WAIT_AFTER_DOOR_SHUT`, which is 25000 ms. `WaitForDoor` then makes the poller, vends and checks sleep until that time passes.

None of these values belongs to the serial protocol. They describe the installation: how many selections the machine has, which faults the operator tolerates, and how long the machine needs to settle after servicing. The constructor already takes an `ICustomMachineSettings` and reads `bUnmanagedInventory` from it through `FetchSettingByKey(key, default)`. Settings are therefore the natural place for these values, rather than a subclass or a recompile.

I want each value read once, in the constructor, into a readonly field. `_ambientCodes` stays readonly but loses its initializer. New fields `_minLocation`, `_maxLocation` and `_waitAfterDoorShut` join it. The defaults live as constants next to them: DEFAULT_AMBIENT_CODES as "21,16", DEFAULT_MIN_LOCATION as 1 and DEFAULT_MAX_LOCATION as 15. `WAIT_AFTER_DOOR_SHUT` stays 25000 and becomes the default for the quiet period. A site with no new keys therefore behaves exactly as it does now. Code 21 is SPOON_DISPENSER_FAIL (0x15) and 16 is WASTE_CONTAINER_FULL (0x10), so the default text rebuilds the current dictionary. The order does not matter, because only `ContainsKey` is used.

Where the reads happen matters. The constructor opens the port and starts `BackgroundStatusPoller` before it reads `bUnmanagedInventory`. If I read the new settings in the same spot, a malformed value would throw after the port was open and the poller thread was running. That would leave a background thread polling a port on an object that never finished construction. I put the reads straight after `ResetVendProperties(0)`, before the port is created. A bad setting then fails construction with nothing open, and `_waitAfterDoorShut` has its value before the poller can ever reach the door-closed branch. I leave the `bUnmanagedInventory` read where it is, because moving it is not part of this task.

A small static helper handles the null settings object, which the constructor already treats as "use defaults". It returns the default text when settings are null and otherwise `Convert.ToString` of `FetchSettingByKey(key, default)`. Using `Convert.ToString` means I depend on nothing more about the return type than the existing `Convert.ToBoolean` call already does. The integer settings go through `Convert.ToInt32`. That throws FormatException for non-numeric text, which matches how `bUnmanagedInventory` fails for text that is not a boolean.

A second static helper parses the ambient list. It splits on commas, trims each entry, skips blank entries and `int.TryParse`s the rest. An unparsable entry throws FormatException naming the entry, so the log points straight at the bad setting. I could have accepted enum names instead of numbers. The wire format and `ReportErrors` both speak in numbers (event type 1000 plus the code), and codes 3 to 8 carry two names each, so numbers are the unambiguous choice. Skipping blank entries means an explicitly empty setting yields an empty set, which makes every reported error fatal. That is a legitimate choice for a strict site.

One value needs special care. Code 0 is not an error. `GetCompletedDescriptor` builds its no-error marker with `Error` left at 0, and the FAIL_OR_REFUSE branch of `DispenseOrCheck` relies on 0 not being ambient. A refusal while the status poll reports nothing gives one completed descriptor, `OnlyNonFatalCodes` returns false, and the refusal throws. If someone put 0 in the ambient list, such refusals would silently turn into successes, and `CanVendProduct` would report true for a machine that just refused. The parser therefore rejects any code that is zero or negative, with a FormatException that says why.

For the location range I also reject `_minLocation > _maxLocation` with an ArgumentException. Such a range would make every location unvendable and unsensed without any visible cause. A negative quiet period is rejected with ArgumentOutOfRangeException. `AddMilliseconds` would accept it, but the fence would then lie in the past and the setting would mean nothing. Zero is allowed and simply disables the wait, since `WaitForDoor` returns at once when the fence is not ahead of now.

The use sites change mechanically. `PollMachineStatus` uses `_waitAfterDoorShut` for the fence. `CanVendProduct` compares `locationInt` against `_minLocation` and `_maxLocation`. `HasInventorySensor` returns whether the parsed location lies inside that range. The rest of `CanVendProduct` stays as it is: null still converts to 0, non-numeric text still ends in the catch, and the range still applies to `location` even when a coil override will be sent. Only the bounds move.

Several comments state the old constants and must change with the code. The summary on `_dispenseCheckFence` says "set 25 s ahead". The `PollMachineStatus` summary says "starts the 25 s quiet period". The `WaitForDoor` example assumes 25 s when it computes a 20000 ms sleep. The `_ambientCodes` comment should say where the set now comes from. The `CanVendProduct` summary says "outside 1 to 15". Each of these should describe the configured value and its default.

Callers are unaffected in signature. `VmcFactory` constructs `new Coffemar(owner.CustomMachineSettings, comPort)` exactly as before. `ProtShake` derives from this class and overrides `OnlyNonFatalCodes`, calling the base. That base call now reads the configured set, so a ProtShake site inherits the setting as well. That is the point of the change. The one behaviour a caller could notice is that the constructor can now throw on a bad new setting. It could already throw on a bad `bUnmanagedInventory`.

Two examples. With no new keys, `CanVendProduct(0, "15")` passes the range check and proceeds to `Check`, and "16" returns false, as today. With iMaxLocation set to "20", "16" and "18" now reach the machine, while "21" still returns false. With sAmbientErrorCodes set to "16", a refusal whose status poll reports only SPOON_DISPENSER_FAIL (21) now throws, and `CanVendProduct` returns false. Today that refusal is logged and the check counts as passed. A refusal reporting only 16 behaves as it does today.

Tests should cover the following. With null settings, the ambient set is exactly {16, 21}, the range is 1 to 15 and the quiet period is 25000. Text such as " 16 , ,21" parses to the same two codes. "0", "-3" and "x" each make construction throw. Min greater than max, and a negative quiet period, also make construction throw. `HasInventorySensor` follows the configured bounds, including both edges. A door-closed transition sets the fence exactly `_waitAfterDoorShut` ms ahead, with a configured 0 producing no wait.

@@ -219,19 +219,31 @@
         private int? _vendCoil;
 
         /// <summary>
-        /// No check, dispense or poll is sent before this time. It is set 25 s ahead when the door
-        /// closes; starting at construction time means there is no initial wait.
+        /// No check, dispense or poll is sent before this time. It is set _waitAfterDoorShut ms
+        /// ahead when the door closes (WAIT_AFTER_DOOR_SHUT, 25 s, unless iDoorShutQuietMs says
+        /// otherwise); starting at construction time means there is no initial wait.
         /// </summary>
         private DateTime _dispenseCheckFence = DateTime.Now;
         private const int WAIT_AFTER_DOOR_SHUT = 25000;
+        private readonly int _waitAfterDoorShut;
+        /// <summary>
+        /// Default text for sAmbientErrorCodes: SPOON_DISPENSER_FAIL (21) and
+        /// WASTE_CONTAINER_FULL (16).
+        /// </summary>
+        private const string DEFAULT_AMBIENT_CODES = "21,16";
+        /// <summary>
+        /// Defaults for iMinLocation and iMaxLocation, the lowest and highest product locations
+        /// that CanVendProduct and HasInventorySensor accept.
+        /// </summary>
+        private const int DEFAULT_MIN_LOCATION = 1;
+        private const int DEFAULT_MAX_LOCATION = 15;
+        private readonly int _minLocation;
+        private readonly int _maxLocation;
         /// <summary>
         /// Errors that still let a refused check, or a dispense that ended with errors, count as
-        /// acceptable; see OnlyNonFatalCodes.
-        /// </summary>
-        private readonly Dictionary<Errors, bool> _ambientCodes = new Dictionary<Errors, bool> {
-                { Errors.SPOON_DISPENSER_FAIL, true },
-                { Errors.WASTE_CONTAINER_FULL, true }
-        };
+        /// acceptable; see OnlyNonFatalCodes. Filled in the constructor from sAmbientErrorCodes.
+        /// </summary>
+        private readonly Dictionary<Errors, bool> _ambientCodes;
                 
         private Dictionary<Errors, bool> _outOfServiceOn = new Dictionary<Errors, bool> {
         };
@@ -255,6 +267,16 @@
         {
             log4net.Config.XmlConfigurator.Configure();
             ResetVendProperties(0);
+            // Site settings are read before the port opens or the poller starts, so a bad value
+            // fails construction without leaving a port open or a poller running.
+            _ambientCodes = ParseAmbientCodes(ReadSetting(customMachineSettings, "sAmbientErrorCodes", DEFAULT_AMBIENT_CODES));
+            _minLocation = Convert.ToInt32(ReadSetting(customMachineSettings, "iMinLocation", DEFAULT_MIN_LOCATION.ToString()));
+            _maxLocation = Convert.ToInt32(ReadSetting(customMachineSettings, "iMaxLocation", DEFAULT_MAX_LOCATION.ToString()));
+            if (_minLocation > _maxLocation)
+                throw new ArgumentException(String.Format("iMinLocation ({0}) is greater than iMaxLocation ({1})", _minLocation, _maxLocation));
+            _waitAfterDoorShut = Convert.ToInt32(ReadSetting(customMachineSettings, "iDoorShutQuietMs", WAIT_AFTER_DOOR_SHUT.ToString()));
+            if (_waitAfterDoorShut < 0)
+                throw new ArgumentOutOfRangeException("iDoorShutQuietMs", _waitAfterDoorShut, "Door quiet period cannot be negative");
             // 9600 baud, 8 data bits, no parity, one stop bit. Code page 28591 is ISO-8859-1,
             // which maps each byte 0-255 to the char of the same value, so checksum bytes above
             // 0x7F survive the round trip.
@@ -274,6 +296,43 @@
             // text makes Convert.ToBoolean throw FormatException.
             _unmanagedInventory = (customMachineSettings == null) ? true : Convert.ToBoolean(customMachineSettings.FetchSettingByKey("bUnmanagedInventory", "false"));
             _log.Info("::Coffemar(" + device + ") created.");
+        }
+
+        /// <summary>
+        /// Returns the setting text, or defaultValue when there is no settings object, matching
+        /// the constructor's treatment of missing settings as defaults.
+        /// </summary>
+        private static string ReadSetting(ICustomMachineSettings customMachineSettings, string key, string defaultValue)
+        {
+            if (customMachineSettings == null)
+                return defaultValue;
+            return Convert.ToString(customMachineSettings.FetchSettingByKey(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of decimal error codes, such as "21,16", into the ambient
+        /// set. Blank entries are skipped, so a blank setting makes every error fatal. Entries
+        /// that are not whole numbers, and codes of 0 or below, throw FormatException; 0 is the
+        /// no-error marker and must never count as ambient.
+        /// </summary>
+        private static Dictionary<Errors, bool> ParseAmbientCodes(string codes)
+        {
+            var result = new Dictionary<Errors, bool>();
+            if (codes == null)
+                return result;
+            foreach (var entry in codes.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int code;
+                if (!int.TryParse(trimmed, out code))
+                    throw new FormatException("Invalid ambient error code '" + trimmed + "' in sAmbientErrorCodes");
+                if (code <= 0)
+                    throw new FormatException("Ambient error code must be positive, got " + code + " in sAmbientErrorCodes");
+                result[(Errors)code] = true;
+            }
+            return result;
         }
 
         // Polls the machine status in the background, so that errors and door open/close events get reported.
@@ -488,8 +547,9 @@
         /// <summary>
         /// Sends a status request with one retry and splits the reply on '#' after its first three
         /// characters. The first field is the status code; the rest are error strings. Entering the
-        /// door-open state raises DOOR_OPENED. Leaving it raises DOOR_CLOSED, starts the 25 s quiet
-        /// period and clears the squelched errors. Callers hold _lockedForDispense.
+        /// door-open state raises DOOR_OPENED. Leaving it raises DOOR_CLOSED, starts the configured
+        /// quiet period (25 s by default) and clears the squelched errors. Callers hold
+        /// _lockedForDispense.
         /// </summary>
         private MachineStatusCodes PollMachineStatus(out ErrorDescriptor[] errorDescriptors, int pollTimeout = DEFAULT_TIMEOUT)
         {
@@ -521,7 +581,7 @@
                 // the door-open state to any other status.
                 if (_currentStatus == MachineStatusCodes.DOOR_OPENED_STATUS) {
                     _log.Debug("Setting door closed quiet period");
-                    _dispenseCheckFence = DateTime.Now.AddMilliseconds(WAIT_AFTER_DOOR_SHUT);
+                    _dispenseCheckFence = DateTime.Now.AddMilliseconds(_waitAfterDoorShut);
                     OnVmsEvent(VMSEventType.DOOR_CLOSED, "Door closed");
                     _squelchedErrors = new Dictionary<Errors, bool>();
                 }
@@ -593,8 +653,9 @@
 
         /// <summary>
         /// Sleeps until _dispenseCheckFence has passed, recomputing the remaining time on each
-        /// pass. Example: called 5 s after a door close, it sleeps about 20000 ms once and then
-        /// exits. It returns at once when the fence is already in the past.
+        /// pass. Example: with the default 25 s quiet period, called 5 s after a door close, it
+        /// sleeps about 20000 ms once and then exits. It returns at once when the fence is already
+        /// in the past.
         /// </summary>
         private void WaitForDoor()
         {
@@ -965,9 +1026,10 @@
         }
 
         /// <summary>
-        /// Locations outside 1 to 15, non-numeric text and any failure of the availability check
-        /// all give false; null converts to 0 and so also gives false. The range applies to
-        /// location even when a coil override will be sent instead.
+        /// Locations outside the configured range (1 to 15 by default), non-numeric text and any
+        /// failure of the availability check all give false; null converts to 0 and so also gives
+        /// false unless the range includes 0. The range applies to location even when a coil
+        /// override will be sent instead.
         /// </summary>
         public bool CanVendProduct(int machineId, String location)
         {
@@ -975,7 +1037,7 @@
             try
             {
                 int locationInt = Convert.ToInt32(location);
-                if (locationInt < 1 || locationInt > 15)
+                if (locationInt < _minLocation || locationInt > _maxLocation)
                 {
                     return false;
                 }
@@ -1000,7 +1062,7 @@
             {
                 // int.Parse throws on null or non-numeric text; the catch turns that into false.
                 int locationInt = int.Parse(location);
-                return (locationInt >= 1 && locationInt <= 15);
+                return (locationInt >= _minLocation && locationInt <= _maxLocation);
             }
             catch (Exception)
             {
